Script 10694 can only be applied as a whole. If one of its contract views or its price trigger is dropped or changed by hand, the only way to restore that object through this script is to run everything again, including the opening statement and the forced update of the contract positions. A maintainer should be able to reapply just the six views, or just the trigger, with neither statement being executed. Failures should be returned as they are now. A full run must keep its present steps, order and results.

ExecuteScript is the only way into this script, and it does two different kinds of work in one sequence. The header comment lays it out: a statement, six views and a trigger created or altered, then a second statement. The views and the trigger go through CreateSpecialObjectAlterIfExists, whose name says an existing object is altered, so those steps look made for repeating. The two statements go through ExecuteScriptStatement, and nothing suggests that they are meant to run again.

The gap comes from that bundling. Someone who needs the trigger back has to go through the opening statement, all six views and finally ForceUpdateVertragPos. Judging by its name, that last statement probably touches many rows of contract positions, which is a high price for restoring one definition. The opening statement changes the table and may not tolerate a second run. That still has to be checked in the script collection, but a repair should not depend on the answer.

I want two entry points on the class, CreateViews and CreateTrigger, with ExecuteScript calling them in its sequence. The view steps and the trigger step then exist once, and both the full run and a repair use the same code. A separate repair routine with its own copy of the view names would be easy to write, but it could drift from what the script really applies.

One combined method for all seven objects would be slightly smaller. I prefer two because the objects differ in weight: a view only affects reading, while altering a trigger affects every write to its table from then on. Someone fixing a view should not have to touch the trigger as a side effect. A flag on ExecuteScript is the other candidate, but it would blur what a run of script 10694 means, and callers that use the class through IScriptMethod could not pass it anyway without an interface change.

The order has to survive exactly. Today the trigger step runs after every view step and before ForceUpdateVertragPos, and the comment there gives the reason: the statement must execute with the trigger already created. In the new sequence ExecuteScript awaits CreateViews, then CreateTrigger, then the forced update. The explanation about the trigger moves to the forced update, because that is where the order is now decided. The order inside the view group stays as its comment describes it, unsuffixed views first and LC views second.

Error handling keeps the same shape. Each new method returns the first failing Result unchanged and Result.AsSuccess() otherwise, and ExecuteScript checks each of them at once. Suppose the step for cvw_ContractPos fails during a full run. Under the present lines ExecuteScript returns that Result and neither the trigger step nor ForceUpdateVertragPos runs. Under the new lines CreateViews returns that same Result, ExecuteScript sees IsError and passes it on, and again neither of the later steps runs.

Now take a database where only triRefreshPriceFieldsVertragPos is missing. Today the only remedy here is ExecuteScript, which on a clean run makes nine helper calls, two of them statements. With the change, CreateTrigger makes one helper call with ScriptSpecialObjects.Trigger and executes no statement. For a damaged view, CreateViews makes six calls, also with no statement. It reapplies all six views instead of taking a name. That keeps their order intact, which may matter because the head views probably build on the others.

There is a limit worth writing down. These methods apply the definitions that belong to script 10694. If a later script defines one of the same views or the trigger anew, calling the methods on a newer database would put an older definition back. The class cannot detect that from what it holds, so I state it in the documentation comment of CreateViews and refer to it from CreateTrigger. The views probably also rely on the fields that the opening statement adds, so these calls suit a database where the script has already been applied.

Some comments need care. The closing remark that all nine results returned false from IsError no longer fits any single method: ExecuteScript itself now sees four results, CreateViews six and CreateTrigger one. Each success return gets a remark that is true for its own method. The header should also mention that the objects can be applied alone, and the summary of ExecuteScript should say where the view and trigger steps went.

A test should pin down the sequence of helper calls for a full run: nine of them, in the present order, with the trigger directly before ForceUpdateVertragPos. It should check that CreateViews alone issues only the six view steps and CreateTrigger alone only the trigger step. It should also force a failure in a view step and in the trigger step, and confirm that ExecuteScript returns that very Result and that the forced update is not executed.

@@ -2,7 +2,8 @@
  * Applies database change 10694 as nine steps against one DAOSession, all drawn from
  * SQLScriptCollection4: a statement, six views and a trigger created or altered, then a second
  * statement. Each step's Result is checked at once. The first failure is returned unchanged and no
- * later step runs, so only a run with no failure reaches the success result.
+ * later step runs, so only a run with no failure reaches the success result. The views and the
+ * trigger can also be applied on their own, without either statement.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Unlike the BaseScriptMethod subclasses that follow, this class writes ExecuteScript
         /// itself and passes ScriptNumber and the collection to every ScriptHelpers call by hand.
+        /// The view steps are in CreateViews and the trigger step is in CreateTrigger.
         /// </summary>
         public async Task<Result> ExecuteScript(DAOSession session)
         {
@@ -36,10 +38,41 @@
                 return result;
             }
 
+            result = await CreateViews(session);
+            if (result.IsError())
+            {
+                return result;
+            }
+
+            result = await CreateTrigger(session);
+            if (result.IsError())
+            {
+                return result;
+            }
+
+            // Runs after CreateTrigger, so that this statement executes with the trigger already
+            // created.
+            result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection4, ScriptNumber, "ForceUpdateVertragPos");
+            if (result.IsError())
+            {
+                return result;
+            }
+
+            // Reached only when all four results returned false from IsError.
+            return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Creates or alters the six views as this script defines them and executes neither
+        /// statement. A later script may define a view anew, so call this on its own only where
+        /// the definitions of this script are still the current ones.
+        /// </summary>
+        public async Task<Result> CreateViews(DAOSession session)
+        {
             // The six view steps differ only in the view name. The unsuffixed views run first and
             // the LC views second, each group in the order ContractPos, ContractHeadVATPriceSplit,
             // ContractHead.
-            result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection4, ScriptNumber, "cvw_ContractPos");
+            var result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection4, ScriptNumber, "cvw_ContractPos");
             if (result.IsError())
             {
                 return result;
@@ -75,22 +108,24 @@
                 return result;
             }
 
-            // Uses the same helper as the views but with ScriptSpecialObjects.Trigger, and runs
-            // after every view step and before ForceUpdateVertragPos, so that statement executes
-            // with the trigger already created.
-            result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.Trigger, ScriptCollectionSource.SQLScriptCollection4, ScriptNumber, "triRefreshPriceFieldsVertragPos");
+            // Reached only when all six results returned false from IsError.
+            return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Creates or alters the trigger as this script defines it and executes neither statement.
+        /// The limit given for calling CreateViews on its own holds here too.
+        /// </summary>
+        public async Task<Result> CreateTrigger(DAOSession session)
+        {
+            // Uses the same helper as the views but with ScriptSpecialObjects.Trigger.
+            var result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.Trigger, ScriptCollectionSource.SQLScriptCollection4, ScriptNumber, "triRefreshPriceFieldsVertragPos");
             if (result.IsError())
             {
                 return result;
             }
 
-            result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection4, ScriptNumber, "ForceUpdateVertragPos");
-            if (result.IsError())
-            {
-                return result;
-            }
-
-            // Reached only when all nine results returned false from IsError.
+            // Reached only when the trigger step returned false from IsError.
             return Result.AsSuccess();
         }
     }
